The latitude text does not always agree with the number it comes from. Assigning latAngle 8.7 shows "08:41:60.000000N". Through latRadian, 30.5° north shows "30:30:00.000004N", 30.5° south shows "30:29:59.999996S", and latAngle reads back slightly off the true value. strText likewise keeps a 60 in seconds or minutes as given.

Every assigned value should give the correctly rounded dd:mm:ss.ssssss text, never with 60 minutes or seconds, and the same digits north and south. latAngle should carry no artificial offset after a radian assignment. Text that a user is still typing stays as typed.

The two numeric setters each split degrees into fields by truncation. They cast the magnitude to int for degrees, cast the fractional part times 60 to int for minutes, and leave whatever remains as a double for seconds. That double is only rounded at the very end, by ToString("00.000000"). Rounding after the minutes are already fixed means a remainder just under 60 prints as 60, and nothing is left that could carry it.

This is not confined to exotic inputs. With latAngle set to 8.7, the double is slightly below 8.7, so the fraction times 60 comes to about 41.99999999999996 and min becomes 41. The seconds are then about 59.9999999999974, which formats as "60.000000". The box and strText show "08:41:60.000000N", although the number is right and the expected text is "08:42:00.000000N".

latRadian evidently tries to dodge the same problem by adding 1E-9 to the degree value. The addition pushes values such as 29.999999999999996 over the boundary before truncation. But 1E-9 degrees is 3.6E-6 seconds, which is larger than the last digit the text shows. The nudge therefore appears in the output: the radian equivalent of 30.5° gives "30:30:00.000004N" instead of zero seconds.

South is worse, because the offset is added to the signed value before the magnitude is taken. It shrinks a negative latitude instead of growing it. The radian equivalent of -30.5° becomes about -30.499999999, its minutes truncate to 29, and the text reads "30:29:59.999996S". Two latitudes that mirror each other across the equator get different digits, which no reader of the box would expect.

The offset also escapes into the public number, since it is stored in angle. At π/2, latAngle then reads about 90.000000001. As I understand the range rule on latAngle, a value above 90 is refused, so copying the pole from one instance to another through degrees would probably fail. That is a strong reason to remove the offset altogether and not just flip its sign for the south.

Flipping the sign is the smallest repair the code suggests, and it would make the hemispheres symmetric. It would still leave a spurious 4 in the last decimal and a wrong latAngle, and it would do nothing for the latAngle setter, which has no offset and prints the 60. A smaller epsilon only moves the failure around. Testing sec for 60 after the split would need a second carry for minutes, repeated in each setter.

I prefer to round once, before splitting. The smallest unit the text can show is a millionth of a second, so I turn the magnitude into a whole number of those units and divide that integer into degrees, minutes and seconds. Integer division cannot produce 60 in either lower field, and any carry happens by itself. The largest legal value, 90 degrees, is 324000000000 units, which needs long but fits it easily.

For 8.7 the product is just short of 31320000000 and rounds to exactly that. Dividing gives 8 degrees, then 42 minutes, then nothing over, so the text is "08:42:00.000000N". For -30.5° arriving as radians, the magnitude rounds to 109800000000 units and the text becomes "30:30:00.000000S", with the same digits as its northern counterpart. latAngle is then -30.5 up to ordinary floating-point noise.

The hemisphere has to be passed separately and not read from the number inside the formatter. A negative value too small to show still prints S today, and I keep that: the setters decide with radian < 0 and value < 0 exactly as before. Text input needs this too, because "00:00:00.000000S" parses to a magnitude of zero and its letter would be lost if only a sign were available.

strText has the same visible defect by another route. It formats the parsed fields directly, so "30:59:60" is stored as "30:59:60.000000N" while angle is 31. The input pattern admits that 60, and I do not want to start rejecting it, because callers may rely on it being accepted. Building the text from the computed angle gives "31:00:00.000000N" and leaves the numeric result alone. Ordinary input keeps its digits, since the error of the sum is far below half a unit.

In that branch the final letter can be captured once and used both for the text and for the negation. The present line copies the last character as given, but the pattern only lets an uppercase letter through at that point, so choosing between N and S yields the same character. The angle must be computed before the text and negated after it; the formatter takes the magnitude in any case, so the sign cannot reach the digits.

Removing the offset leaves one numerical corner. Multiplying π/2 by 180 and dividing by π may in principle land one step beyond 90, so I hold the degree value between -90 and 90. Rounding up to the pole is also possible in the text: 89.99999999999 shows "90:00:00.000000N" while latAngle keeps the exact number it was given. That is correct rounding, and it replaces "89:59:60.000000N". I leave the number unrounded so that precision is not thrown away for display.

Seconds still go through ToString("00.000000") on a double, so the decimal separator follows the current culture as it does today. Ties round away from zero, which suits a magnitude. I leave the key handlers alone: a seconds field that passes through 60 while someone is typing is probably a momentary state, and rewriting the box then would disturb the caret. Whether a finished entry should be tidied later is a separate question.

Tests should pin latAngle 8.7, the radian equivalents of both 30.5 and -30.5, and π/2 in both signs, checking the text and that latAngle stays within ±90. For strText, "30:59:60" and "30:60" should both give "31:00:00.000000N", "89:59:60" should reach "90:00:00.000000N", and "-30:30" should still give "30:30:00.000000S" with latAngle -30.5. A sweep over tenths of a degree, asserting that mirrored values share digits and never show 60, would cover the rest cheaply.

@@ -2,7 +2,9 @@
  * Keeps one latitude in three synchronized forms (radians, signed degrees, and a 16-character text
  * dd:mm:ss.ssssss followed by N or S) and can drive a TextBox with it. Each setter rebuilds the
  * other forms from its input and writes the text to a registered box, with south as the negative
- * sign. Regist attaches the box with a 16-character limit, normalizes its text through strText and
+ * sign. The setters round the text to the sixth decimal of a second and carry full seconds and
+ * minutes upward, so neither field reaches 60.
+ * Regist attaches the box with a 16-character limit, normalizes its text through strText and
  * hooks key events. OnKeyPress edits digits in place by adjusting the text and leaving part of
  * each keystroke to the box's default handling. OnKeyUp parses whatever the box shows back into
  * degrees and radians.
@@ -27,6 +29,11 @@
         //文本存储字段。
         private string text = "00:00:00.000000N";
 
+        //文本最小单位（百万分之一角秒）与秒、分、度的换算常量。
+        private const long UnitsPerSecond = 1000000;
+        private const long UnitsPerMinute = 60 * UnitsPerSecond;
+        private const long UnitsPerDegree = 60 * UnitsPerMinute;
+
         //输入框字段。
         private TextBox box;
 
@@ -48,28 +55,10 @@
 
                 radian = value;
 
-                // The 1E-9 is added to the signed degree value before its magnitude is taken, and
-                // latAngle keeps that offset.
-                angle = radian * 180 / Math.PI + 1E-9;
-
-                double deg = angle;
-
-                if (deg < 0) deg = -angle;
-
-                // Whole degrees and minutes are truncated and seconds take the remainder: 30.5
-                // gives 30, 30 and 0.
-                int degF = (int)deg;
-                int min = (int)((deg - degF) * 60);
-                double sec = (deg - degF - (double)(min) / 60) * 3600;
-
-                if (radian < 0)
-                {
-                    text = degF.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000") + "S";
-                }
-                else
-                {
-                    text = degF.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000") + "N";
-                }
+                // The conversion may land a rounding step beyond ±90 at the poles, which latAngle
+                // would refuse, so the degree value is held within its limits.
+                angle = Math.Max(-90, Math.Min(90, radian * 180 / Math.PI));
+                text = FormatText(angle, radian < 0);
 
                 if (box != null) box.Text = text;
             }
@@ -90,22 +79,7 @@
                 angle = value;
                 radian = value * Math.PI / 180;
 
-                double deg = value;
-
-                if (deg < 0) deg = -value;
-
-                int degF = (int)deg;
-                int min = (int)((deg - degF) * 60);
-                double sec = (deg - degF - (double)(min) / 60) * 3600;
-
-                if (value < 0)
-                {
-                    text = degF.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000") + "S";
-                }
-                else
-                {
-                    text = degF.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000") + "N";
-                }
+                text = FormatText(value, value < 0);
 
                 if (box != null) box.Text = text;
             }
@@ -121,7 +95,8 @@
             // and rebuilds the text; empty input or a failed match resets all forms to zero at
             // north. A trailing N, S, n or s is kept and any leading sign dropped. Without a
             // letter, a leading '-' becomes S and anything else N. For example, "-30:30" becomes
-            // "30:30S", then "30:30:00.000000S" with latAngle -30.5.
+            // "30:30S", then "30:30:00.000000S" with latAngle -30.5. A 60 in minutes or seconds is
+            // accepted and carried, so "30:59:60" becomes "31:00:00.000000N".
             set
             {
                 string[] strArr;
@@ -238,13 +213,18 @@
                                 break;
                         }
 
-                        // The last character of value is copied into the text as given, and only
-                        // an uppercase S makes the value negative.
-                        text = deg.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000") + value.Substring(value.Length - 1);
+                        // The pattern admits only an uppercase letter, so the last character is N
+                        // or S here, and S makes the value negative.
+                        bool south = value.Substring(value.Length - 1).Equals("S");
+
                         angle = deg + (double)min / 60 + sec / 3600;
                         radian = angle / 180 * Math.PI;
 
-                        if (value.Substring(value.Length - 1).Equals("S"))
+                        // The text is rebuilt from the whole magnitude, not from the parsed
+                        // fields, so that a 60 in minutes or seconds is carried.
+                        text = FormatText(angle, south);
+
+                        if (south)
                         {
                             angle = -angle;
                             radian = -radian;
@@ -262,6 +242,26 @@
                 // a rejected input.
                 if (box != null) box.Text = text;
             }
+        }
+
+        /// <summary>
+        /// 将角度的绝对值格式化为"dd:mm:ss.dddddd"并附加半球字母。
+        /// </summary>
+        /// <param name="degrees">角度值，其符号被忽略。</param>
+        /// <param name="south">是否为南纬。</param>
+        /// <returns>格式化后的纬度文本。</returns>
+        private static string FormatText(double degrees, bool south)
+        {
+            // Rounding to whole units comes before the split, so a value just below a full minute
+            // or degree is carried instead of being shown as 60: 8.7 gives 8, 42 and 0. The
+            // hemisphere is passed in because a zero magnitude cannot tell it.
+            long units = (long)Math.Round(Math.Abs(degrees) * UnitsPerDegree, MidpointRounding.AwayFromZero);
+
+            long deg = units / UnitsPerDegree;
+            long min = units % UnitsPerDegree / UnitsPerMinute;
+            double sec = (double)(units % UnitsPerMinute) / UnitsPerSecond;
+
+            return deg.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000") + (south ? "S" : "N");
         }
 
         /// <summary>
